The blob test is named for growing blobs from the pool, but it never shows that a pooled blob is used again. It stops once the first batch ends. A controller that ignored its pool and built new blobs for every request would pass. The test should show that a later batch reuses the returned blobs and that the batch and colour events repeat correctly.

BlobsGrowFromThePoolAndReportTheirBatch starts two blobs (Red with 0f, Green with 0.2f) and checks one of them mid-growth after Run(0.65f). After a further Run(1f) it checks the end of the batch: colours reported as Red then Green, batch events true then false, the latest blob inactive, out of the area and back at 100 × 100, and the area down to Back and Top. That end state is described as being "for reuse", but nothing ever reuses it. The controller could drop finished blobs on the floor and instantiate fresh ones each time, and every assertion would still hold. The one behaviour the test's name promises is the one it leaves unpinned.

The most direct proof of reuse uses the blob the test already holds. The pool holds exactly two blobs after the first batch, so if a second batch asks for two blobs again, a pooling controller must hand out both, including `blob`. If it built new ones instead, `blob` would stay inactive and parented away from the area. So I start Blue at 0f and Red at 0.2f, run 0.25 s, and assert that `blob` is active, parented to `area` and coloured Blue or Red. I can't be sure which request it serves, because that depends on whether the pool hands blobs out first-in or last-in. I also considered capturing the Red blob during the first batch to compare identities exactly. That would mean splitting the existing Run(0.65f) and guessing when LatestBlob changes, so I keep the existing timing untouched.

The 0.25 s point is chosen from what the first batch already shows. Green started at 0.2 s and was still growing at 0.65 s, so a blob grows for more than 0.45 s. At 0.25 s into the second batch, both blobs have therefore started and neither has finished, so the area should hold Back, Top and two blobs: a child count of 4. A further Run(1.4f) brings the second batch to the same 1.65 s mark at which the first batch had ended.

At that point the events should have repeated. Right after the two StartBlob calls, `batches` should read true, false, true: the new batch raises its start event once, just as the first did. When the batch ends it should read true, false, true, false, and `colors` should read Red, Green, Blue, Red. The area should be back to its two children. Under the present test none of this is exercised. A controller that latched its "batch started" flag and never cleared it would emit no second true, and the test could not tell.

The file's header comment lists what the component tests cover and mentions blob pooling only as "its batch events". I extend that phrase so it also names reuse in a later batch. Nothing existing is loosened: every current assertion stays in place, and the new checks only run after them.

@@ -1,8 +1,9 @@
 /*
  * Component tests build small objects by hand and set private serialized fields through
  * SceneBuilder.Set. They advance the clock with Run or Step to check timed behaviour: the progress
- * circle's stepped fill and events, the indicator panel's selection and colours, blob pooling and
- * its batch events, the splash particle's lifetime, and image loading. Prefab places objects under
+ * circle's stepped fill and events, the indicator panel's selection and colours, blob pooling, its
+ * batch events and the reuse of pooled blobs by a later batch, the splash particle's lifetime, and
+ * image loading. Prefab places objects under
  * an inactive parent so that they act as templates. Errors collects logged errors, and one test
  * expects and clears exactly one.
  */
@@ -168,6 +169,23 @@
         Assert.NotSame(area, blob.transform.parent);
         Assert.Equal(new Vector2(100, 100), blob.RectTransform.sizeDelta);
         Assert.Equal(2, area.childCount);
+
+        // A second batch of two draws both pooled blobs back out instead of building new ones, so
+        // the blob from the first batch is growing in the area again with one of the new colours.
+        // Its events repeat: one more true at the start, then false when it ends.
+        blobs.StartBlob(new Vector3(50, 60), Blue, 0f);
+        blobs.StartBlob(new Vector3(70, 80), Red, 0.2f);
+        Assert.Equal(new[] { true, false, true }, batches);
+        Run(0.25f);
+        Assert.True(blob.gameObject.activeSelf);
+        Assert.Same(area, blob.transform.parent);
+        Assert.Contains(blob.Image.color, new[] { Blue, Red });
+        Assert.Equal(4, area.childCount);
+        Run(1.4f);
+        Assert.Equal(new[] { Red, Green, Blue, Red }, colors);
+        Assert.Equal(new[] { true, false, true, false }, batches);
+        Assert.False(blob.gameObject.activeSelf);
+        Assert.Equal(2, area.childCount);
     }
 
     [Fact]
